Wi-Fi detection decides whether an adapter is wireless only by looking for "Wireless" or "Wi-Fi" in its product name. A physical card whose driver calls it something like "802.11ac Network Adapter" or "USB WiFi Adapter" is missed, and the program reports no Wi-Fi support on a machine that has it. Detection should also trust what Windows itself reports about the adapter's medium, whatever the name says. Every adapter recognised today must stay recognised, virtual and non-physical ones must stay excluded, the Windows 10 exception must keep applying, and systems without that information must behave as now.

The scan judges an adapter by its product name. The condition in the second loop of `GetWifiList` asks for "Wireless" or "Wi-Fi" in the name, rejects anything containing "Virtual", and requires the physical flag collected earlier. The last two checks are sensible filters, but the first is a guess about how driver authors word their names. `Contains` is also case-sensitive and literal, so "WiFi" without the hyphen does not satisfy it, and neither does a name that only quotes the radio standard.

Take a physical adapter whose ProductName is "802.11ac Network Adapter". `PhysicalAdapter` reads "True", so its entry in `AdapterTypeId` is true, and "Virtual" is absent. Yet both name tests are false, the whole condition is false, and this adapter contributes nothing to `MOTHERBOARD_VARIABLE.SupportWifi`. If it is the only radio in the machine, the flag keeps the false it was given at the start. "USB WiFi Adapter" fails in the same way, although a person reading it would have no doubt.

The obvious small fix is to add more words: "WiFi", "WLAN", "802.11". That helps with the names I can think of and leaves the same gap for the next one, and every broader word raises the chance of catching something that is not a radio. Windows already knows the answer. From Windows 8 on, the `MSFT_NetAdapter` class in `root\StandardCimv2` carries `NdisPhysicalMedium`, where 1 is Wireless LAN and 9 is Native 802.11. Bluetooth has its own value, 10, so accepting only 1 and 9 does not pull in Bluetooth networking. I prefer that evidence to a longer word list.

I do not want to replace the present query, though. The product name and the physical flag both come from `Win32_NetWorkAdapter`, and the later vendor check works on that same name. Older systems also have no `MSFT_NetAdapter` at all. So the new information comes in as a supplement: one pass gathers the device identifiers of adapters with a wireless medium, and the existing pass looks up each adapter's `PNPDeviceID` in that set. Both classes expose the identifier, which makes it a firmer key than a display name. I compare without regard to case, since the two providers need not agree on it.

In the condition, the medium becomes a third alternative beside the two name tests, inside the same parentheses. Because it is an or, any adapter accepted today is still accepted. The "Virtual" exclusion and `AdapterTypeId[i]` stay outside and apply to all three alternatives. With the new lines, "802.11ac Network Adapter" with medium 9 gives false, false, true for the alternatives, and the condition holds. A "Wi-Fi Direct Virtual Adapter" passes the name test both before and after, and is still turned away by "Virtual", whatever medium it reports. An Ethernet card with medium 14 matches none of the three.

What happens after the condition stays as it is. An adapter from the vendor that has the Windows 10 exception still sets the flag from `cs_OS`, even if only its medium identified it. An adapter from any other vendor sets the flag regardless, as the header comment says. The visible difference is therefore that some machines which reported no support now report it, which is the point of the work.

Failures need care because this runs on a worker thread. On a system without the namespace or class, the medium query throws, probably when its results are requested or enumerated. I catch that around the whole pass and return what has been gathered, normally an empty set, so the name tests decide alone. A second catch inside the loop keeps one unreadable adapter from hiding the rest. Blank identifiers never enter the set, so two adapters lacking an identifier cannot be matched by accident.

The order of reads in the existing try block matters too. A missing `PNPDeviceID` makes `ToString` throw, so I read it after the name and the physical flag. A failure there then costs only the medium match, and a card named "Wireless LAN Adapter" is still recognised. If the physical flag itself cannot be read, the identifier is never looked up, but the adapter counts as not physical and would be refused anyway. The new flag goes into a third list filled at the same point as the other two, so the shared index stays valid, and the comment about two lists has to say three.

The second query costs some time, so readers may see false a little longer while the scan runs; I consider that acceptable because the scan is already asynchronous. A test should pin down that a physical adapter with a neutral name and medium 9 is accepted, that the same adapter with medium 14 or 10 is not, that "Virtual" and a false physical flag still refuse it, and that an empty set leaves name matching as it is today. WMI makes this awkward to automate, so probably the first check is on real hardware, including a system older than Windows 8.

@@ -3,7 +3,8 @@
  * MOTHERBOARD_VARIABLE.SupportWifi and starts GetWifiList, which lists network adapters through
  * WMI and may set the flag again, so readers see false until the scan ends. An Intel wireless
  * adapter sets it only when cs_OS lacks "Windows 10"; any other physical wireless adapter sets it
- * regardless.
+ * regardless. An adapter counts as wireless by its product name or, where Windows reports one, by
+ * its physical medium, so a card with an unusual name is still found.
  */
 using System;
 using System.Threading;
@@ -32,22 +33,63 @@
             Wifi_Thread.Start();
         }
 
+        // NdisPhysicalMedium values that stand for Wi-Fi: 1 is Wireless LAN, 9 is Native 802.11.
+        private const uint MEDIUM_WIRELESS_LAN = 1;
+        private const uint MEDIUM_NATIVE_802_11 = 9;
+
+        // Returns the PnP device IDs of the adapters that Windows reports with a Wi-Fi medium.
+        // MSFT_NetAdapter exists from Windows 8 on; on older systems the query throws and the set
+        // stays empty, which leaves the decision to the product names.
+        private static HashSet<string> GetWirelessMediumIds()
+        {
+            HashSet<string> WirelessIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                ManagementObjectSearcher NetAdapter = new ManagementObjectSearcher("root\\StandardCimv2", "SELECT * FROM MSFT_NetAdapter");
+                foreach (ManagementObject Net in NetAdapter.Get())
+                {
+                    // One unreadable adapter must not hide the others.
+                    try
+                    {
+                        uint Medium = Convert.ToUInt32(Net["NdisPhysicalMedium"]);
+                        if (Medium == MEDIUM_WIRELESS_LAN || Medium == MEDIUM_NATIVE_802_11)
+                        {
+                            string DeviceID = Net["PnPDeviceID"].ToString();
+                            if (!string.IsNullOrWhiteSpace(DeviceID))
+                                WirelessIds.Add(DeviceID);
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
+            catch
+            { }
+
+            return WirelessIds;
+        }
+
         public void GetWifiList()
         {
             List<string> PnpDeviceID = new List<string>();
             List<bool> AdapterTypeId = new List<bool>();
             ManagementObjectSearcher NetworkAdapter = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_NetWorkAdapter");
-            // Names and physical flags go into two lists kept in step, so index i in both
-            // describes the same adapter.
+            List<bool> WirelessMedium = new List<bool>();
+            HashSet<string> WirelessIds = GetWirelessMediumIds();
+            // Names, physical flags and medium flags go into three lists kept in step, so index i
+            // in each describes the same adapter.
             foreach (ManagementObject Net in NetworkAdapter.Get())
             {
                 string PnpDeviceID_TEMP = "", AdapterTypeId_TEMP = "";
+                bool WirelessMedium_TEMP = false;
                 // When only the PhysicalAdapter read throws, the name is kept and the adapter
                 // counts as not physical; when the name read throws, it is dropped below.
+                // PNPDeviceID comes last, so a failure there costs only the medium match.
                 try
                 {
                     PnpDeviceID_TEMP = Net["ProductName"].ToString();
                     AdapterTypeId_TEMP = Net["PhysicalAdapter"].ToString();
+                    WirelessMedium_TEMP = WirelessIds.Contains(Net["PNPDeviceID"].ToString());
                 }
                 catch
                 { }
@@ -56,6 +98,7 @@
                 {
                     PnpDeviceID.Add(PnpDeviceID_TEMP);
                     AdapterTypeId.Add(AdapterTypeId_TEMP.Equals("True"));
+                    WirelessMedium.Add(WirelessMedium_TEMP);
                 }
 
             }
@@ -65,7 +108,8 @@
             {
                 for (int i = 0; i < PnpDeviceID.Count; i++)
                 {
-                    if ((PnpDeviceID[i].Contains("Wireless") || PnpDeviceID[i].Contains("Wi-Fi")) && !PnpDeviceID[i].Contains("Virtual") && AdapterTypeId[i])
+                    // The medium only adds matches; virtual and non-physical adapters stay out.
+                    if ((PnpDeviceID[i].Contains("Wireless") || PnpDeviceID[i].Contains("Wi-Fi") || WirelessMedium[i]) && !PnpDeviceID[i].Contains("Virtual") && AdapterTypeId[i])
                     {
 
                         if (PnpDeviceID[i].Contains("Intel"))
